The house record carries a total room count and a booked room count, but the screens get nothing ready to bind for availability. Every view that wants to show how many rooms are still free, how full a project is, or whether it is sold out has to work this out itself. A booked count above the total, or a total of zero, would easily give a negative or nonsensical result. The two counts also never tell bindings when they change. The model should expose free rooms, booked share and a fully booked state that stay in range and refresh when either count changes.

Today `total_room` and `booked_room` are plain auto-properties. Unlike `thumb_name`, they never go through `SetProperty`, so changing them raises no change notification. The model also offers nothing derived from them. The class comment says it holds "bindable values derived for display", and the two HTML source getters are that kind of value for the text fields. The room counts, which a listing most likely shows as availability, have no such values. Any page that wants "5 rooms left" or an occupancy bar has to compute it in its own code or in a converter, and has to get the edge cases right each time.

I want three read-only values on the model. The first is the number of free rooms. The second is the booked share as a whole percentage. The third is a flag for a fully booked project. I follow the file's split in naming: data fields from the server keep their snake_case names, and display helpers use PascalCase like `DescHtmlSource`. So they become `AvailableRoom`, `BookedPercent` and `IsFullyBooked`. I keep the wire names `total_room` and `booked_room` unchanged, because the model is probably filled by a JSON deserializer that matches on those names.

For the derived values to update on screen, the two counts need backing fields and setters that go through `SetProperty`, like `thumb_name` does. When `SetProperty` reports a real change, a small private method raises `RaisePropertyChanged` for each derived name. I considered raising the derived notifications from each derived getter, or recomputing stored fields in the setters. Stored copies can drift from the counts. Raising only from the setters keeps the counts as the single source of truth, and the getters stay pure calculations. I use `nameof` so a later rename cannot silently break the notification strings. A deserializer that sets the counts through the setters raises a few extra notifications during construction, when nothing is bound yet, which is harmless.

The edge cases shape the formulas. A booked count above the total is plausible in data that comes from a server, and so are negative or zero values. `AvailableRoom` clamps the booked count at zero first and then clamps the difference at zero, so it can never go negative. `BookedPercent` returns 0 when the total is zero or less, which avoids a division by zero. Otherwise it clamps the booked count into the range from zero to the total before dividing, so the result always lies between 0 and 100. `IsFullyBooked` requires a positive total as well as no free rooms. Otherwise a project with no rooms at all would show as sold out, which reads wrong.

For the percentage I multiply by `100.0` so the division happens in floating point, then round with `Math.Round` and cast to int. `Math.Round` uses banker's rounding by default, so an exact half rounds to the even neighbour. For a display percentage a one-point difference at exact halves does not matter. I keep the default rather than adding a midpoint mode, because it keeps the code simple. `Math` needs `using System;`, which the file does not import yet, so I add it next to `System.Collections.Generic`.

Some examples. With `total_room` 8 and `booked_room` 3, today the model gives only those two numbers. Afterwards `AvailableRoom` is 5, `BookedPercent` is round(37.5), which is 38 (even neighbour), and `IsFullyBooked` is false. With `total_room` 10 and `booked_room` 12, the naive subtraction a view might do today yields -2. Afterwards `AvailableRoom` is 0, `BookedPercent` is 100 because the booked count is capped at the total, and `IsFullyBooked` is true. With both counts 0, the percentage is 0 and the flag is false.

Nothing else in the class depends on the room counts. The getters and setters of `total_room` and `booked_room` still read and write the same int values, so any code that assigns or reads them behaves as before. The constructor defaults for `sort`, `status` and `removed` are untouched. The new members are getter-only, so they cannot be set from input. The two HTML source getters are already getter-derived members of the same kind, so the new ones sit comfortably next to them. `Creator` and its uses, including the single `creator` in the comment model, are unaffected.

The class header comment describes the derived display values, so I extend it to mention the room availability values and that they follow the counts. Each new member gets a short summary that states its bounds. The summaries on the two counts say that changing them refreshes the availability values, so the comments stay true.

A test should pin down several things. The 8/3 case should give 5 free rooms, 38 percent and not full. The overbooked 10/12 case should give 0, 100 and full. The zero-total case should give 0 percent and not full, and a negative booked count should count as zero. It should also subscribe to `PropertyChanged`, set `booked_room` to a new value, and check that `AvailableRoom`, `BookedPercent` and `IsFullyBooked` are all announced. Setting the same value again should announce nothing, because `SetProperty` returns false in that case.

@@ -1,11 +1,13 @@
 /*
  * A property or project record with location, responsible parties and room counts, plus bindable
  * values derived for display. The thumbnail getter substitutes a default image name. Two getters
- * wrap the description and environment text as HTML sources for a web view. The Creator id/name
- * pair defined below fills the creator and confirmer lists.
+ * wrap the description and environment text as HTML sources for a web view. Free rooms, the
+ * booked share and a fully booked flag follow the room counts and notify bindings when either
+ * count changes. The Creator id/name pair defined below fills the creator and confirmer lists.
  */
 using QuaviTix.Helper;
 using Prism.Mvvm;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -50,8 +52,33 @@
         public string desc { get; set; }
         public string env_desc { get; set; }
         public string room_thumb { get; set; }
-        public int total_room { get; set; }
-        public int booked_room { get; set; }
+        private int _total_room;
+        /// <summary>
+        /// Total number of rooms. Changing it also refreshes the derived availability values.
+        /// </summary>
+        public int total_room
+        {
+            get { return _total_room; }
+            set
+            {
+                if (SetProperty(ref _total_room, value))
+                    RaiseRoomAvailabilityChanged();
+            }
+        }
+
+        private int _booked_room;
+        /// <summary>
+        /// Number of booked rooms. Changing it also refreshes the derived availability values.
+        /// </summary>
+        public int booked_room
+        {
+            get { return _booked_room; }
+            set
+            {
+                if (SetProperty(ref _booked_room, value))
+                    RaiseRoomAvailabilityChanged();
+            }
+        }
 
         HtmlWebViewSource _descHtmlSource;
         public HtmlWebViewSource DescHtmlSource
@@ -84,6 +111,45 @@
         }
 
         /// <summary>
+        /// Rooms still free: total_room minus booked_room, with a negative booked count taken as
+        /// zero and the result never below zero.
+        /// </summary>
+        public int AvailableRoom
+        {
+            get { return Math.Max(0, total_room - Math.Max(0, booked_room)); }
+        }
+
+        /// <summary>
+        /// Share of booked rooms as a whole percentage between 0 and 100. A total of zero or less
+        /// gives 0; a booked count above the total gives 100.
+        /// </summary>
+        public int BookedPercent
+        {
+            get
+            {
+                if (total_room <= 0)
+                    return 0;
+                var booked = Math.Min(Math.Max(0, booked_room), total_room);
+                return (int)Math.Round(booked * 100.0 / total_room);
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one room and none of them is free.
+        /// </summary>
+        public bool IsFullyBooked
+        {
+            get { return total_room > 0 && AvailableRoom == 0; }
+        }
+
+        void RaiseRoomAvailabilityChanged()
+        {
+            RaisePropertyChanged(nameof(AvailableRoom));
+            RaisePropertyChanged(nameof(BookedPercent));
+            RaisePropertyChanged(nameof(IsFullyBooked));
+        }
+
+        /// <summary>
         /// New instances start with sort 2000 and with status and removed both false. Any
         /// deserializer that uses this constructor keeps these defaults for fields missing from its
         /// input.
